The per-section numbers in the Numeraciones detail accept negative values. A value such as -5 typed into the grid raises no objection, and saving flags every row as active and goes ahead. A section number below zero is a typing mistake and should not reach the saved data.

Saving should be refused while any section has a negative number, including one that was already there when the record was loaded. The user should be told which values are wrong, and the affected rows should carry an error as soon as they are loaded or edited. Zero, empty cells and all other values must keep working as today.

The section grid is the only part of this control where the numbers come straight from the user, and nothing looks at them. DtLineas_ColumnChanged reacts to any column by enabling BtnCancelar, and for NSeNumeracion on a row that is already Modified it also sets _Activo and calls AcceptChanges. It never examines the value. GrabaDatos then walks the NumSecciones table, sets _Activo on every row and hands over to base.GrabaDatos. A minus sign typed by accident therefore travels the same road as a good number.

Take a row loaded with 12 where the user types -5. Under the present lines the row is still Unchanged when the event fires, so the handler only enables the button. On save the row is marked active along with the rest and the base save runs with -5 in it. If the user types -5 and then -7, the second change finds the row Modified, so -7 is even marked and accepted as the row's clean state.

The check has to sit in GrabaDatos, because that is the one point every value passes before the base save, whichever way it got into the table. Checking only in the column handler would miss a negative number that arrives with the fetched rows and is never touched. Since all rows are marked active on each save, an untouched bad row probably gets written as well, so the refusal covers it too.

A message at save time is late, though, so I also want the row flagged when the value appears. DataRow already has SetColumnError for exactly this, and setting a column error from a ColumnChanged handler is ordinary ADO.NET practice. Whether the grid draws a marker depends on its bindings, which still has to be checked, and that is why the message at save lists the offending values itself instead of relying on the marker. I prefer this to overwriting the proposed value in a ColumnChanging handler, which would silently swap what the user typed for something else.

One small helper, MarcaNegativo, decides about a single row and sets or clears its error, and MarcaNegativos runs it over a table and returns the negative values as text. Both load paths call the second one just after hooking the event and before CalculaHash, so stored negatives are flagged from the start. An error is not a column value, so it should not affect the hash in any case, but placing it first means the hash is taken once the table is in its final loaded state.

I do not know the column's type from these lines, so the helper should not cast. It turns the value into invariant text and tries to read it as a decimal; only a successful parse below zero counts as negative. DBNull becomes an empty string, which does not parse, so an empty cell passes, and 0 passes because the comparison is strict. Text that is not a number passes too. Rejecting empty cells would be tempting, but a section without a number of its own is probably legitimate, so I leave that alone.

In the handler, a negative value now stops before the _Activo and AcceptChanges step. With -5 followed by -7, the row stays Modified and keeps its error, instead of having -7 accepted. If the user then types 15, the error is cleared, the row is still Modified, and the existing step runs as it does today. BtnCancelar is still enabled first in every case, so cancelling a bad entry remains possible. Edits to other columns are unaffected, including the nested event that _Activo raises.

With the 12 changed to -5, GrabaDatos now collects "-5", shows a warning containing it and returns false before marking any row, so no _Activo flag changes on a refused save. Returning false fits the bool signature, and the base class probably reads it as not saved; that is worth confirming there. Showing a MessageBox from this method is reasonable, because setting _Activo here already fires the handler that touches BtnCancelar, so the method has to be running on the UI thread.

A row deleted from the table makes the marking loop throw today, since its columns cannot be written. The helper reads the number from each row, so it meets the same DeletedRowInaccessibleException slightly earlier. That is a separate question and I do not want to settle it here. The one assumption to confirm with whoever owns the data is that no section uses a negative number as a special marker, as it would now block saving.

Tests should pin the refusal with -5 in an edited row and in an untouched loaded row, with _Activo unchanged afterwards in both. They should also show that 0, DBNull and 15 reach the base save with all rows marked, and that correcting -5 to 15 clears the column error. A last case should cover -5 then -7, where the row must remain Modified.

@@ -3,9 +3,12 @@
  * fetched by getNumSecciones. New and existing loads both add that table to dsBase, bind it to the
  * grid, hook its column changes and recalculate the hash. Before saving, each grid row is flagged
  * as active. Existing records whose NumId equals the vales numbering constant open with the detail
- * panel disabled.
+ * panel disabled. A negative NSeNumeracion in any grid row is flagged as a column error and stops
+ * the save.
  */
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Threading.Tasks;
 using VelneMex.Controles;
 using static VelneMex.Controles.Base;
@@ -44,6 +47,7 @@
             // Both load paths repeat this wiring, because the grid table is fetched again each
             // time and must be part of dsBase for saving.
             dt.ColumnChanged += new DataColumnChangeEventHandler(DtLineas_ColumnChanged);
+            MarcaNegativos(dt);
             CalculaHash(false);
 
             return true;
@@ -53,11 +57,19 @@
         {
             // Si ha detectado que han cambiado datos, habilito el boton cancelar
             BtnCancelar.IsEnabled = true;
+            if (e.Column.ColumnName != "NSeNumeracion")
+                return;
+
+            // A negative number is only flagged. The row is not accepted, so it keeps its pending
+            // state until the user corrects the value.
+            if (MarcaNegativo(e.Row))
+                return;
+
             // Only an NSeNumeracion edit on a row already in Modified state qualifies. Setting
             // _Activo raises ColumnChanged again, but for a different column, so that call does
             // nothing beyond enabling the button. AcceptChanges then returns the row to Unchanged,
             // so the next edit marks it Modified again.
-            if (e.Column.ColumnName == "NSeNumeracion" && e.Row.RowState == DataRowState.Modified)
+            if (e.Row.RowState == DataRowState.Modified)
             {
                 e.Row["_Activo"] = true;
                 e.Row.AcceptChanges();
@@ -65,13 +77,49 @@
         }
 
 
+        // Sets or clears the column error of one row and tells whether its number is negative.
+        // Empty cells and anything that is not a number are left alone.
+        private static bool MarcaNegativo(DataRow dr)
+        {
+            string texto = Convert.ToString(dr["NSeNumeracion"], CultureInfo.InvariantCulture);
+            decimal numero;
+            bool negativo = decimal.TryParse(texto, NumberStyles.Float, CultureInfo.InvariantCulture, out numero)
+                && numero < 0;
+
+            dr.SetColumnError("NSeNumeracion", negativo ? "El número no puede ser negativo." : "");
+            return negativo;
+        }
+
+        // Checks every row of the grid table and returns the negative numbers found.
+        private static List<string> MarcaNegativos(DataTable dt)
+        {
+            List<string> negativos = new List<string>();
+            foreach (DataRow dr in dt.Rows)
+                if (MarcaNegativo(dr))
+                    negativos.Add(Convert.ToString(dr["NSeNumeracion"]));
+            return negativos;
+        }
+
         protected override bool GrabaDatos()
         {
-            // This only applies when dsBase holds a table named NumSecciones. When it does, every
-            // row is marked active, whether or not it was edited.
+            // This only applies when dsBase holds a table named NumSecciones. When it does, a
+            // negative number in any row stops the save; otherwise every row is marked active,
+            // whether or not it was edited.
             if (dsBase.Tables.Contains("NumSecciones"))
-                foreach (DataRow dr in dsBase.Tables["NumSecciones"].Rows)
+            {
+                DataTable dt = dsBase.Tables["NumSecciones"];
+                List<string> negativos = MarcaNegativos(dt);
+                if (negativos.Count > 0)
+                {
+                    MessageBox.Show("Hay secciones con un número negativo: " + string.Join(", ", negativos)
+                        + ". Corríjalo antes de grabar.", "Numeraciones",
+                        MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return false;
+                }
+
+                foreach (DataRow dr in dt.Rows)
                     dr["_Activo"] = true;
+            }
             return base.GrabaDatos();
         }
         
@@ -82,6 +130,8 @@
             dsBase.Tables.Add(dt);
             this.DataGrid1.DataContext = dt.DefaultView;
             dt.ColumnChanged += new DataColumnChangeEventHandler(DtLineas_ColumnChanged);
+            // Numbers that were already negative in the stored data are flagged from the start.
+            MarcaNegativos(dt);
             CalculaHash(false);
 
             // DrBase can be null after the base load. When it is set, the panel stays usable for
